The screen-saving test can pass or fail for the wrong reason. It writes to a fixed picture path but never clears a picture left by an earlier run. It also treats "the file exists and is not empty" as "the picture is saved". A stale or half-written PNG can then be checked instead of the new one. The test should only examine a complete picture that this run saved.

SaveScreenWritesTheWindowToAPng builds a fixed path, screen/screen.png under the working folder, and clicks miFileSaveScreen. It picks that path in the dialog and then waits with the condition File.Exists(path) && new FileInfo(path).Length > 0 || App.MessageBoxShown(). After that it opens the file with Image.FromFile and compares its size with the form's bounds. Nothing removes the file before the click. On any run after the first, the wait condition is already true before the application writes anything. The test then reads the previous run's picture.

Take an earlier run that left a 1024 by 768 picture, and a form whose bounds are now 1024 by 800. The wait returns at once, and the comparison fails against a picture this run never made. The opposite also happens: a broken save is hidden because the old file still has the right size. A second problem exists even with no stale file. A length above zero only means the writer has started. Image.FromFile can then run on a partial PNG and throw instead of giving a clean comparison. There is also probably a third effect. The save dialog may ask before overwriting an existing file. That prompt counts as a message box, and the test then fails on Assert.False(App.MessageBoxShown()).

The first fix is to delete the picture before the menu click. The folder is created on the line that builds the path, and File.Delete does not throw for a missing file, so the first run is unaffected. The second fix is about when the wait ends. Checking only the length does not prove the file is complete. I will instead wait until the file opens without sharing and decodes fully as an image.

To do that I am adding a small static helper next to OpenFromPanel. It gives the picture's Size, or null while the file is missing, locked or not yet a valid image. It catches IOException, which covers a missing file and a sharing conflict. It catches ArgumentException, which Image.FromStream throws for an empty or truncated stream. It also catches UnauthorizedAccessException. I considered polling the length until it stops changing. That still accepts a file that the writer has paused on mid-write, so decoding is the more direct test of "saved".

The wait keeps its second branch, App.MessageBoxShown(), so an error box still ends the wait early. The assertion that no box appeared stays. The final Image.FromFile comparison with App.Form.Bounds.Size also stays as it is. By then the helper has shown that the file decodes, so that check now reads a complete picture from this run. With the stale 1024 by 768 file above, the new code deletes it first. It then waits until the freshly written picture decodes, and compares 1024 by 800 against the form's 1024 by 800.

@@ -46,6 +46,32 @@
                 EventManager.SignalManagerMeasurementData -= capture;
             }
             return opened;
+        }
+
+        /// <summary>Gives the size of the picture at path, or null while it is missing, still held
+        /// by its writer or not yet a whole image.</summary>
+        static Size? PictureSize(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return image.Size;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -112,9 +138,14 @@
             // Kept out of the working folder that the file dialogs show: Mono's dialog makes
             // thumbnails of the pictures in its folder on a thread that can deadlock its closing.
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "screen")).FullName, "screen.png");
+            // A picture left by an earlier run would end the wait at once and be checked in place
+            // of the new one, and the dialog may ask before overwriting it, so it is removed first.
+            File.Delete(path);
             App.Click(App.MenuItem("miFileSaveScreen"));
             App.ChooseFile(path);
-            App.WaitUntil(() => File.Exists(path) && new FileInfo(path).Length > 0 || App.MessageBoxShown(), "the picture");
+            // Waits until the new picture decodes in full, not merely until its file has a length,
+            // so a half-written PNG is not opened below.
+            App.WaitUntil(() => PictureSize(path) != null || App.MessageBoxShown(), "the picture");
             Assert.False(App.MessageBoxShown());
             // The picture must have the same size as the window's bounds.
             Size size = App.Ui(() => App.Form.Bounds.Size);
